A student whose range for today covers several grammar units has to go back to the start screen and pick the next unit by hand after each one. A unit that has no exam items or no review items even drops them on the dashboard while other units are still open.

Add an opt-in `AutoContinue` setting on the grammar learning view model, off by default and bindable, that leads straight into the next unit still open today. It must never loop on a unit already finished in the session. With it off, and for extra lessons, everything behaves as now.

A regular session covers the list in _unitIds, but the code that runs at the end of a unit never moves on to the next one by itself. ReturnToIntroOrCompleteAsync walks the range, and as soon as it meets a unit without a result for today it calls ShowSessionStartAsync. It has the next unit's id in hand at that moment and uses it only to decide which screen to show.

The other two exits are blunter. ShowExamAsync calls OnSessionCompleted when a unit has no exam items, and ShowCumulativeAsync does the same when there is nothing to review. Neither looks at _unitIds at all, so a student with two units left is treated as if the day were over. A continue option that covers only the review result would therefore work for some units and silently stop at others, so all three exits have to take part.

I make it an option and not a new default. The start screen gives a student a natural pause and a free choice of unit, and some users probably rely on that. A public AutoContinue property sits well beside Extra, which is already a plain settable input on this class. I route it through SetProperty so that a toggle can bind to it, and its backing field starts out false.

The shared piece is TryContinueToNextUnitAsync, which answers whether it has taken over the flow. Each exit asks it first and runs its existing ending when the answer is false. That keeps the old endings where they are: the dashboard for the two empty cases, and the start screen or the dashboard after the review result. With the option off the method returns false before it touches anything, so those endings are reached just as they are today.

Choosing the next unit by a missing result alone is not safe. A unit without exam items ends without a result, so the first unit lacking one would be that same unit again, and the flow could go round forever. I keep a set of the units finished in this session, add the finished unit before searching, and skip everything in the set. Each automatic step adds a unit, so a chain of empty units is bounded by the length of the range.

The same set covers a unit whose result does not get stored for some reason. Without it, the student would be thrown back into a unit they have just worked through. With it, that unit is passed over for automatic starts only. The final check in ReturnToIntroOrCompleteAsync ignores the set, so a unit still lacking a result brings up the start screen, as it does now, and the student can decide.

Take a range of 5, 6 and 7 where the student has just finished unit 5 and confirms the review result. Under the present lines the loop finds a result for 5, finds none for 6, and shows the start screen. With the option on, 5 goes into the set, the search returns 6, and StartUnitFlowAsync runs for 6 directly. With it off, the search still finds 6 and the start screen appears as before.

Now let unit 6 have no exam items. Today ShowExamAsync goes straight to OnSessionCompleted and unit 7 is left for the student to come back to. With the option on, 6 joins 5 in the set, the search skips both, and 7 starts. If 7 then runs to its review result, no candidate is left for an automatic start, but 6 still has no result, so the existing ending shows the start screen.

The present loop and the new search ask nearly the same question, so I move the loop into FindUnfinishedUnitAsync with a skipFinished argument. The alternative is a second copy of the loop with one extra condition, and two copies of the rule for what counts as open today could drift apart. The order stays that of _unitIds, so a student who begins in the middle of the range is led back to the earliest open unit.

Going straight on brings a hazard that the start screen hides. A second confirm can arrive while the lookup is still waiting, and if it ran after the switch it would mark the newly started unit as finished. I pass in the id of the unit that ended, and after the lookup I compare it with CurrentUnitId. If they differ, another call has already moved on and this one simply reports the flow as handled. ShowCumulativeAsync captures its id before loading the review items for the same reason.

I also set CurrentPhaseViewModel to null just before the next unit starts, as OnSessionCompleted already does when it leaves. The finished screen can then no longer be confirmed against the wrong unit. The price is that a failed start would leave an empty screen, so I catch the exception, record it through AppLog.Warn in the way OnSessionCompleted does, and show the start screen. The student lands somewhere usable and can try again.

Extra lessons stay out of this. ReturnToIntroOrCompleteAsync returns early when Extra is set, and the helper checks Extra as well, because the two empty exits can also be reached from an extra lesson. InitializeAsync clears the set together with the old exam and retest state, so a new session does not inherit units finished in an earlier one. The property itself is left alone there, since it is an input from outside, like Extra.

One thing still has to be checked outside these lines. A unit that ends for lack of exam items has probably been opened with the host and never completed, and the next unit is now opened right after it, without a trip to the dashboard. I expect the host to accept that, since StartUnitFlowAsync is probably the same entry the start screen uses for each unit, but it deserves a look before the option is switched on widely.

Tests should pin the default first: with AutoContinue false, all three exits end where they do now. With it on, a range of 5 to 7 should lead from 5 to 6 after the review result and also when there are no review items. A range made up only of units without exam items should visit each one once and finish at the dashboard. An extra lesson with the option on should still go to the dashboard, and a start that throws should end on the start screen.

@@ -52,6 +52,8 @@
     private int _pace = 1;  // 수요학습 시 고정 1, 정규학습 시 유저 페이스에 따라 1~3
     private bool _isRestudy;  // 복습모드(다시 학습하기)로 학습하고 있는지 여부
     private List<int> _unitIds = new();  // 학습 대상 Grammar 단원 ID 목록
+    private bool _autoContinue;  // 단원 종료 후 다음 미완료 단원 자동 시작 여부
+    private readonly HashSet<int> _finishedUnitIds = new();  // 이번 세션에서 끝낸 단원 (자동 시작 대상에서 제외)
 
     public BaseViewModel? CurrentPhaseViewModel
     {
@@ -61,6 +63,16 @@
     public int CurrentUnitId { get; private set; }
 
     public ExtraUnit? Extra { get; set; }
+
+    /// <summary>
+    /// 단원이 끝나면 학습시작 화면을 거치지 않고 오늘 범위의 다음 미완료 단원을 바로 시작할지 여부
+    /// (기본값 false, 수요학습에는 적용되지 않음)
+    /// </summary>
+    public bool AutoContinue
+    {
+        get => _autoContinue;
+        set => SetProperty(ref _autoContinue, value);
+    }
 
     public GrammarLearningViewModel(
         IServiceProvider services,
@@ -114,6 +126,8 @@
         _examVm = null;
         _retestVm = null;
         _retestSourceIndices.Clear();
+        // Units finished in an earlier session must not be skipped in this one.
+        _finishedUnitIds.Clear();
         var studentId = _session.CurrentStudent.StudentId;
 
         if (Extra != null)
@@ -266,7 +280,11 @@
         var items = await _grammarSession.LoadExamItemsAsync(CurrentUnitId, 10);
         // With no exam items there is nothing to score, so the unit ends here without a result,
         // logs or cumulative test.
-        if (items.Count == 0) { OnSessionCompleted(); return; }
+        if (items.Count == 0)
+        {
+            if (!await TryContinueToNextUnitAsync(CurrentUnitId)) OnSessionCompleted();
+            return;
+        }
 
         var unit = await _contentDb.GetGrammarUnitByIdAsync(CurrentUnitId);
         var courseId = unit?.CourseId ?? 0;
@@ -404,8 +422,15 @@
     // 누적 연습문제 화면 표시 - 이전 단원(또는 수강개시이후) 문법 복습
     private async Task ShowCumulativeAsync()
     {
-        var items = await _grammarSession.LoadReviewItemsAsync(_session.CurrentStudent.StudentId, CurrentUnitId);
-        if (items.Count == 0) { OnSessionCompleted(); return; }   // 복습 대상 없음 → 바로 종료
+        var finishedUnitId = CurrentUnitId;
+        var items = await _grammarSession.LoadReviewItemsAsync(_session.CurrentStudent.StudentId, finishedUnitId);
+
+        // 복습 대상 없음 → AutoContinue면 다음 미완료 단원, 아니면 바로 종료
+        if (items.Count == 0)
+        {
+            if (!await TryContinueToNextUnitAsync(finishedUnitId)) OnSessionCompleted();
+            return;
+        }
 
         var unit = await _contentDb.GetGrammarUnitByIdAsync(CurrentUnitId);
         var courseId = unit?.CourseId ?? 0;
@@ -484,23 +509,65 @@
         }
     }
 
-    // 누적 결과 확인 후: 오늘 남은 유닛 있으면 그 유닛 학습시작 화면, 없으면 대시보드
+    // 오늘 범위에서 아직 결과가 없는 첫 단원 조회 - skipFinished=true면 이번 세션에서 끝낸 단원은 제외
+    private async Task<int?> FindUnfinishedUnitAsync(bool skipFinished)
+    {
+        var studentId = _session.CurrentStudent.StudentId;
+
+        foreach (var unitId in _unitIds)
+        {
+            if (skipFinished && _finishedUnitIds.Contains(unitId)) continue;
+
+            var result = await _dataDb.GetTodayGrammarResultAsync(studentId, unitId);
+            if (result == null) return unitId;
+        }
+
+        return null;
+    }
+
+    // AutoContinue 처리 - 다음 미완료 단원으로 넘어갔으면 true, 호출자가 기존 종료 처리를 해야 하면 false
+    private async Task<bool> TryContinueToNextUnitAsync(int finishedUnitId)
+    {
+        if (!AutoContinue || Extra != null) return false;
+
+        // A unit without exam items never gets a result, so a missing result alone would pick the
+        // same unit again and again.
+        _finishedUnitIds.Add(finishedUnitId);
+
+        var nextUnitId = await FindUnfinishedUnitAsync(skipFinished: true);
+        // Another call (e.g. a second confirm) has already moved on to the next unit.
+        if (CurrentUnitId != finishedUnitId) return true;
+        if (nextUnitId is not int unitId) return false;
+
+        try
+        {
+            // 끝난 단원의 화면을 먼저 비워 다음 단원 시작 중 다시 확인되지 않게 함
+            CurrentPhaseViewModel = null;
+            await StartUnitFlowAsync(unitId);
+        }
+        catch (Exception ex)
+        {
+            // 빈 화면으로 남지 않도록 학습시작 화면으로 복귀
+            AppLog.Warn("[ERROR] 다음 단원 자동 시작 실패", ex);
+            await ShowSessionStartAsync();
+        }
+
+        return true;
+    }
+
+    // 누적 결과 확인 후: 오늘 남은 유닛 있으면 학습시작 화면(AutoContinue면 바로 시작), 없으면 대시보드
     private async Task ReturnToIntroOrCompleteAsync()
     {
-        var studentId = _session.CurrentStudent.StudentId;
-
         // 수요학습은 단일 유닛 - 완료 즉시 대시보드
         if (Extra != null) { OnSessionCompleted(); return; }
 
+        if (await TryContinueToNextUnitAsync(CurrentUnitId)) return;
+
         // 일요학습 범위 중 오늘 아직 학습하지 않은 유닛이 있으면 학습시작 화면
-        foreach (var unitId in _unitIds)
-        {
-            var result = await _dataDb.GetTodayGrammarResultAsync(studentId, unitId);
-            if (result == null)
-            {
-                await ShowSessionStartAsync();
-                return;
-            }
+        if (await FindUnfinishedUnitAsync(skipFinished: false) != null)
+        {
+            await ShowSessionStartAsync();
+            return;
         }
 
         // 범위 내 모든 유닛 완료 → 대시보드
